Approval task statuses and results exist only as English codes such as Pending or Fail, with no Chinese wording for users to read. Provide one agreed Chinese text for every status and result, leaving the stored codes unchanged, so screens can present them consistently.

FlowTaskStatus and TaskResult hold nothing but string constants whose values are English words. A page that wants to show a task's state has only that code to work with, so it either prints Pending to a Chinese-speaking approver or makes up its own translation. The second is probably the worse outcome over time, because two pages could easily word Fail or Transferred differently.

I want the wording to sit beside the codes it describes, so each class gets a static GetText that maps a code to its text. Translating the constant values themselves would be shorter, but those values are probably saved with tasks and compared elsewhere, so they have to stay as they are. Attributes on the constants would also carry the text, but every caller would then need reflection to read it. A plain switch over the constants is easy to call and keeps the codes and their wording in one view. The private constructors remain, and since FlowTaskStatus is no longer purely a holder for constants, its comment has to say so.

Today FlowTaskStatus.Pending gives a page only "Pending"; passing it to the new method gives "待审批". Likewise TaskResult.Fail is only "Fail" now, and its text becomes "不通过". A task nobody has decided yet probably has no result, so null is accepted and gives an empty string rather than an invented label. An unrecognised code comes back unchanged, which keeps odd data visible instead of hiding it behind a blank. Matching is exact, so "pending" in lower case also comes back as it is.

A test should pin the text for all four statuses and all three results, plus null and an unknown code for each class. It should also assert the constant values, since the wording may change later while the codes must not. Pages that print the raw code do not improve by themselves; they still have to call GetText, and which ones do so needs checking separately.

@@ -74,7 +74,7 @@
 public class FlowTaskStatus
 {
     /// <summary>
-    /// The private constructor means this class only serves as a holder for constants and cannot be
+    /// The private constructor means this class only holds constants and their text and cannot be
     /// instantiated.
     /// </summary>
     private FlowTaskStatus() { }
@@ -83,6 +83,18 @@
     public const string Completed = "Completed";
     public const string Transferred = "Transferred";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// Gets the text shown to users for a status; an unknown status is returned unchanged.
+    /// </summary>
+    public static string GetText(string? status) => status switch
+    {
+        Pending => "待审批",
+        Completed => "已完成",
+        Transferred => "已转交",
+        Cancelled => "已取消",
+        _ => status ?? string.Empty
+    };
 }
 
 public class TaskResult
@@ -92,4 +104,12 @@
     public const string Pass = "Pass";
     public const string Fail = "Fail";
     public const string Transfer = "Transfer";
+
+    public static string GetText(string? result) => result switch
+    {
+        Pass => "通过",
+        Fail => "不通过",
+        Transfer => "转交",
+        _ => result ?? string.Empty
+    };
 }
